The test helpers that fake input each repeat the same reflection lookup and invoke on Control's protected handlers, and the feed speed test spells it out once more inline for Validating. One shared way to raise a protected handler would keep every caller consistent and simpler.

Key, Type and Mouse all do the same thing with different arguments. Each calls typeof(Control).GetMethod with a handler name and BindingFlags.NonPublic | BindingFlags.Instance, then invokes the result on the control with a single event-args object. Mouse already builds the name as "On" + what, while Key and Type hard-code "OnKeyDown" and "OnKeyPress". The Validating step in the feed speed test writes the whole expression out again inside its Ui.Answering lambda. That gives four copies of one reflection idiom, and each copy carries its own explanation. Any change to how handlers are found, such as a different binding flag or a clearer failure when a name is wrong, would have to be made four times.

I want one private static helper that takes the control, the event name without its "On" prefix, and the EventArgs, and does the lookup and invoke. Mouse's "On" + what pattern is the simplest general shape, so the helper follows it. Key, Type and Mouse then become one-line wrappers that keep their present signatures, and the Validating step calls the helper with "Validating" and a fresh CancelEventArgs. I keep Key, Type and Mouse rather than inlining them. They hold the choice of event args, such as the single left click at (5, 5), and the tests read better through them. The comment about protected handlers and NonPublic | Instance moves onto the helper, and the Type and Mouse comments are reworded so they no longer describe a lookup of their own.

Behaviour has to stay identical. Key(box, Keys.Enter) still resolves OnKeyDown and passes a KeyEventArgs for Enter. Mouse(up, "MouseClick") still resolves OnMouseClick with MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0), and Mouse(up, "MouseUp") resolves OnMouseUp. The Validating call resolves OnValidating exactly as the inline expression did. Each of these names has a single overload on Control, so GetMethod stays unambiguous, as it is today.

No assertion changes. The feed speed test still expects "Empty not allowed" from Validating, and the frames C|M200 and C|M0 after the arrow MouseUps. Those tests are what show that the shared helper raises the same handlers as before.

@@ -41,25 +41,29 @@
         /// </summary>
         static void Key(Control control, Keys key)
         {
-            // OnKeyDown is protected on Control, so it is looked up with NonPublic | Instance and
-            // invoked on the control itself. This raises the control's KeyDown handlers the same
-            // way a real key would.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+            Raise(control, "KeyDown", new KeyEventArgs(key));
         }
 
         static void Type(Control control, char c)
         {
-            // Does the same with OnKeyPress and a character, which is how the speed box receives
+            // Does the same with KeyPress and a character, which is how the speed box receives
             // the '\r' and 'a' in the feed speed test.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(c) });
+            Raise(control, "KeyPress", new KeyPressEventArgs(c));
         }
 
         static void Mouse(Control control, string what)
         {
-            // Builds the method name from what, so "MouseClick" calls OnMouseClick and "MouseUp"
-            // calls OnMouseUp. The arguments give a single left click at (5, 5) with no wheel
-            // delta.
-            typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            // "MouseClick" raises OnMouseClick and "MouseUp" raises OnMouseUp. The arguments give
+            // a single left click at (5, 5) with no wheel delta.
+            Raise(control, what, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        static void Raise(Control control, string what, EventArgs e)
+        {
+            // The On handlers are protected on Control, so the one named "On" + what is looked up
+            // with NonPublic | Instance and invoked on the control itself. This raises the
+            // control's handlers for that event the same way real input would.
+            typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
         static void EnterId(Form1 f, string id)
@@ -636,7 +640,7 @@
                     speed.Text = "";
                     // An empty box is refused in Validating, which is raised by reflection with a
                     // fresh CancelEventArgs.
-                    Ui.Answering(() => typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(speed, new object[] { new CancelEventArgs() }), Ui.Message("Empty not allowed"));
+                    Ui.Answering(() => Raise(speed, "Validating", new CancelEventArgs()), Ui.Message("Empty not allowed"));
 
                     speed.Text = "199";
                     var up = Ui.Get<Button>(f, "tb_upArrow");
